A shape can only be positioned one edge at a time. Moving it means updating two edges per axis, and changing only the left edge also changes its width. We want to move a whole shape, read its width and height, and resize it while a chosen point stays fixed, by default the corner at left and top. That point travels with shallow and deep copies. Edges stored in descending order keep their order on resize, and invalid sizes or fixed points are rejected. Children stay untouched, and the existing edge setters behave as they do today.

The shape stores its geometry as four independent floats, left, top, right and bottom. SetLeft assigns left and does nothing else, and the bodies that assign top and bottom are just as narrow. That is a reasonable primitive, but it is the only level at which the geometry can be handled. Nothing around these accessors treats the four values as one box.

The awkwardness shows as soon as somebody wants to move a shape. Take left 10, top 20, right 110 and bottom 70. Calling SetLeft(30) leaves right at 110, so the shape does not move at all: it shrinks from a width of 100 to a width of 80. The caller has to know that, compute the distance and apply it to the opposite edge as well. Forgetting the second call gives a distorted shape rather than an error.

I want the arithmetic to sit beside the edges it works on. MoveBy shifts all four edges by the same distances, and MoveTo works out those distances for a target position. With the same box, MoveTo(30, 20) gives left 30, top 20, right 130 and bottom 70, so the width is still 100 and the height is still 50.

One alternative is to make SetLeft carry the right edge along. I reject it because existing callers may well set the edges one after another to build a box, and each later call would then disturb what an earlier one established. SetLeft therefore keeps its behaviour, and I only put a comment above it that says it changes the width and points to the moving methods.

Resizing needs one more decision, namely which part of the box stays put. Growing from the corner at left and top is the common case, but a shape that is centred on something should grow to both sides, and one that rests on its bottom edge should grow away from it. I could pass the fixed point to every resize call, but it is a property of how the shape is placed, and the code that resizes is often not the code that placed it. So I store it on the shape as anchorX and anchorY.

The anchor is a fraction of the way from left to right and from top to bottom, not an absolute coordinate. An absolute point would go stale whenever an edge changes through a setter or through a direct write to the internal fields. A fraction is always evaluated against the current edges, so nothing has to be synchronised. Both fields default to 0, which means left and top, and they need no explicit initialisation.

SetSize first finds the anchor point, then places the left and top edges relative to it, and finally derives right and bottom from the new size. With left 10, top 20, right 110, bottom 70 and an anchor of 0.5 and 1, the anchor point is at 60 and 70. SetSize(60, 80) then gives left 30, right 90, top -10 and bottom 70. The horizontal centre and the bottom edge both stay where they were.

The code does not say which way the vertical axis runs, and nothing forces top to be smaller than bottom. I do not want to pick a convention here, because callers may depend on either one. GetBoundsWidth and GetBoundsHeight therefore return absolute differences, and SetSize gives the new extent the same sign as the current one. For top 70 and bottom 20 with the default anchor, a height of 80 gives top 70 and bottom -10, so the descending order survives.

There is one limit to that. If an axis is resized to 0, its two edges coincide and the direction is no longer recorded anywhere. A later resize then treats the axis as ascending. Keeping a separate direction flag would fix this, but the flag could contradict the edges after any plain setter call, so I accept the limit for collapsed boxes.

Bad arguments would be hard to trace later. A negative width would silently swap the edges, and an infinite one combined with an anchor of 0 would turn left into NaN. SetSize therefore accepts only finite values from 0 upwards, and SetAnchor accepts only fractions from 0 to 1. The check is phrased as a negated range test, so NaN fails it too. Both arguments are checked before anything is assigned, which means a rejected call leaves the shape as it was.

Copies have to carry the anchor, otherwise a copied shape that was centred would suddenly grow to the right. The method that assigns target.top, target.right and target.bottom is the natural place for it. CloneDeepInto calls that same method first, so deep copies receive the anchor as well without further work. I copy the two values unconditionally, since they are plain floats and do not need the null handling that matrix gets.

The new methods go through the virtual accessors instead of the fields, so a subclass that overrides SetLeft or GetTop takes part in moves and resizes. Children are deliberately left alone. Whether their positions are relative to the shape or absolute depends on dzp, and that still has to be checked before anybody decides to move them along. The comments say plainly that children are not touched, so a caller does not assume otherwise.

For existing code nothing should change. The page renderer takes a StyledShape in EndDrawPath, and the presentation code obtains one from GetParagraph, and neither has to know about the anchor. What I still need to check is whether the base class yol or any subclass already declares a method with one of the new names, because that would hide a member or be hidden by one. I chose GetBoundsWidth and GetBoundsHeight over shorter names partly to make such a clash less likely.

Tests should pin down the two resize examples above, the move that preserves the size, and MoveTo with a non-default anchor, where the anchor point and not the left edge lands on the target. They should also check that SetLeft alone still leaves right unchanged, that both kinds of copy keep the anchor, and that a negative size, a NaN size and an anchor of 1.5 each throw ArgumentOutOfRangeException and leave the edges unchanged. Comparisons on fractional coordinates need a small tolerance, because the float arithmetic can round.

@@ -2,8 +2,10 @@
  * Shape holding edge coordinates, a ColorValue named matrix and a list of dzp children, with both
  * shallow and deep copy paths. Clone shares the child objects with the copy, while DeepClone
  * replaces them with per-child copies. GetChildren exposes the live list, so edits made through it
- * change the shape itself.
+ * change the shape itself. The edges can be set one by one, or moved and resized together around
+ * an anchor point; neither touches the children.
  */
+using System;
 using System.Collections.Generic;
 
 internal class StyledShape : yol
@@ -18,6 +20,12 @@
 
 	internal ColorValue matrix;
 
+	// Point that stays in place when the shape is resized, as a fraction of the way from left to
+	// right and from top to bottom. The default of 0, 0 is the corner at left and top.
+	private float anchorX;
+
+	private float anchorY;
+
 	protected List<dzp> children;
 
 	public StyledShape()
@@ -37,6 +45,8 @@
 		return left;
 	}
 
+	// Sets this one edge and leaves the right edge alone, so the width changes with it. Use MoveBy
+	// or MoveTo to shift the shape without changing its size.
 	public virtual void SetLeft(float value)
 	{
 		left = value;
@@ -52,6 +62,23 @@
 		top = value;
 	}
 
+	// Shifts all four edges by the same distances, so the size is kept. Children are not touched.
+	public virtual void MoveBy(float dx, float dy)
+	{
+		SetLeft(GetLeft() + dx);
+		SetRight(GetRight() + dx);
+		SetTop(GetTop() + dy);
+		SetBottom(GetBottom() + dy);
+	}
+
+	// Shifts the shape so that its anchor point lands on the given position.
+	public virtual void MoveTo(float x, float y)
+	{
+		float currentX = PointBetween(GetLeft(), GetRight(), anchorX);
+		float currentY = PointBetween(GetTop(), GetBottom(), anchorY);
+		MoveBy(x - currentX, y - currentY);
+	}
+
 	public virtual ColorValue GetMatrix()
 	{
 		return matrix;
@@ -60,6 +87,25 @@
 	public virtual void SetMatrix(ColorValue value)
 	{
 		matrix = value;
+	}
+
+	public virtual float GetAnchorX()
+	{
+		return anchorX;
+	}
+
+	public virtual float GetAnchorY()
+	{
+		return anchorY;
+	}
+
+	// Both values are fractions from 0 to 1: 0 is the left or top edge, 1 the right or bottom edge.
+	public virtual void SetAnchor(float x, float y)
+	{
+		RequireWithin(x, 1f, "x");
+		RequireWithin(y, 1f, "y");
+		anchorX = x;
+		anchorY = y;
 	}
 
 	internal virtual void CloneDeepInto(StyledShape target)
@@ -81,6 +127,8 @@
 		target.top = top;
 		target.right = right;
 		target.bottom = bottom;
+		target.anchorX = anchorX;
+		target.anchorY = anchorY;
 		// When matrix is null, the target keeps whatever matrix it already had rather than
 		// receiving null.
 		if (matrix != null)
@@ -127,6 +175,47 @@
 	public virtual void SetBottom(float value)
 	{
 		bottom = value;
+	}
+
+	// The edges may be stored in either order, so the extents are absolute differences.
+	public virtual float GetBoundsWidth()
+	{
+		return Math.Abs(GetRight() - GetLeft());
+	}
+
+	public virtual float GetBoundsHeight()
+	{
+		return Math.Abs(GetBottom() - GetTop());
+	}
+
+	// Resizes the shape while its anchor point stays in place. Edges stored in descending order
+	// keep that order. Children are not touched.
+	public virtual void SetSize(float width, float height)
+	{
+		RequireWithin(width, float.MaxValue, "width");
+		RequireWithin(height, float.MaxValue, "height");
+		float signedWidth = GetRight() < GetLeft() ? -width : width;
+		float signedHeight = GetBottom() < GetTop() ? -height : height;
+		float newLeft = PointBetween(GetLeft(), GetRight(), anchorX) - signedWidth * anchorX;
+		float newTop = PointBetween(GetTop(), GetBottom(), anchorY) - signedHeight * anchorY;
+		SetLeft(newLeft);
+		SetRight(newLeft + signedWidth);
+		SetTop(newTop);
+		SetBottom(newTop + signedHeight);
+	}
+
+	private static float PointBetween(float start, float end, float fraction)
+	{
+		return start + (end - start) * fraction;
+	}
+
+	// The range test is negated so that NaN is rejected as well.
+	private static void RequireWithin(float value, float max, string name)
+	{
+		if (!(value >= 0f && value <= max))
+		{
+			throw new ArgumentOutOfRangeException(name);
+		}
 	}
 
 	public IList<dzp> GetChildren()
